Tidy up the out-of-control violation request class. The two list loaders are the same routine written twice, so any change to how a list is replaced has to be made in both. Each list is also spread over more members than it needs. The insert validation compares against hand-typed property names, so renaming a property would silently switch its check off, with only a comment as warning. We want each of these stated once and checked by the compiler where possible. Behaviour must not change: same public members, same error texts, same loading results, including for a null argument.

The class carries two lists, flagged cylinder IDs and checklist numbers, and each is handled with its own copy of everything: a private field with an initialiser, a getter that only returns the field, a count property and a load method. The load methods are where this hurts. LoadFlaggedCylinders and LoadAssignedCheckLists both clear their field, walk the argument and add each entry. Apart from the names and the element type they are identical, yet only the first has a comment explaining that it replaces rather than appends and what a null argument does. A reader of the second has to work out that the same rules apply.

The validation has a different kind of repetition. GetPropertyError compares propertyName with the literals "LabAssignmentID" and "RequestedBy", next to conditions that read this.LabAssignmentID and this.RequestedBy. The name therefore appears once as a real member and once as text. If someone renames the property with a refactoring tool, the member access follows and the literal may not; the comparison then never matches, and a missing assignment number goes unreported on insert. The present comment admits this by telling the maintainer to change the literals by hand. I prefer to have the compiler carry that rule.

For the loaders I add one private static generic method, ReplaceContents, that takes the target list and the replacement entries, and let both public methods call it. Their signatures stay as they are, so callers compile unchanged. The explanatory comment moves to the shared method, because the clearing and the null behaviour now live there, and each public loader keeps a single line.

The tempting shorter body is Clear followed by AddRange, and I decide against it. With a null argument the current foreach throws a NullReferenceException once the list is already empty, whereas AddRange would throw an ArgumentNullException. The list ends up empty either way, but the exception type differs, and this work is meant to change no results. Keeping the loop costs a few lines, and it costs them only once. I also leave alone the question of whether null should be rejected before clearing, since that is a behaviour decision and not a simplification.

The fields flaggedCylinders and assignedCheckLists exist only to back getters that do nothing else, and they are not readonly, so nothing stops later code in the class from pointing one at a different list. Getter-only auto-properties with the same initialisers remove the fields and also fix the reference for the life of the object. That matters because the getters hand out the live list: anyone holding it expects later loads to show up in it. The two count properties already go through the public getters, so they need no functional change; I only write them as expression bodies so that all the list accessors are equally brief.

In GetPropertyError I turn the surrounding condition around into an early return when the operation is not Insert, and then switch on propertyName with nameof labels. A nameof expression is a compile-time constant, so it is legal as a case label and yields exactly the strings compared today. The two old conditions can never both hold for one call, since a single name cannot equal both literals, so a switch expresses the same logic without relying on order. A null or unknown name matches neither label and leaves info untouched, as it does now.

One example for validation: on an insert with LabAssignmentID at 0, a call with "LabAssignmentID" passes the first condition today and sets ErrorText to "Lab Assignment # must be supplied." With the switch, the first case is chosen, 0 is below 1, and the same text is set. With LabAssignmentID at 1 neither version sets anything. For any operation other than Insert, the current outer if skips the body and the new version returns at once, so info is again left alone.

One example for loading: FlaggedCylinders holds "B-9" and LoadFlaggedCylinders receives "A-1" and "A-2". Today the field is cleared and the two entries are added in order, giving "A-1", "A-2". Through ReplaceContents the same list object is cleared and filled in the same order, and FlaggedCylinderCount reads 2. An awkward case is passing a request its own list: clearing empties the source as well, so the result is an empty list today and stays one. I keep that quirk rather than mending it quietly.

On the subclass side, OOCViolationRequestNew and OOCViolationRequestFinalResult override GetPropertyError and call the base version. The method stays virtual with the same signature, and the early return only leaves the base method, so whatever the overrides do after the call still runs. The sentence in the comment about subclasses calling this first and overwriting the text therefore remains correct. The rest of that comment has to change, because the names are no longer literals.

The header comment needs attention too. It says the lists are replaced through the Load methods, which can be read as if a new list object were put in place. With getter-only properties I can state the firmer rule: each list is created once, its contents are replaced, and callers may change it through the reference they obtain. The Description attributes stay on the list and count properties with their texts, and the properties keep their order, in case some grid or form reads either one; that is probably how they are used.

Tests should pin the behaviour that could slip here. For each loader: a second load replaces the first, an empty argument leaves a count of 0, the list obtained before a load is the same object afterwards, and null raises NullReferenceException with the list already empty. For validation: LabAssignmentID at 0 and 1, RequestedBy blank and filled, an unrelated name, and the same bad values under an operation other than Insert, where ErrorText must not be set. The expected names in those tests are best written as plain strings, since the strings are what the binding side probably passes in.

@@ -1,9 +1,10 @@
 /*
  * Holds an out-of-control violation request for one lab assignment: the assignment ID, a list of
  * flagged cylinder IDs and a list of checklist numbers. The ID is loaded from a data row or copied
- * from another request. The lists are replaced through the Load methods, or changed through the
- * live lists that the getters return. Validation follows the DevExpress IDXDataErrorInfo contract
- * and reports errors only while the record is being inserted.
+ * from another request. Each list is created once with the object and never swapped for another:
+ * the Load methods replace its contents, and callers may change it through the live reference that
+ * the getter returns. Validation follows the DevExpress IDXDataErrorInfo contract and reports
+ * errors only while the record is being inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,6 @@
 
 public class OOCViolationRequest : BaseViolationRequest, IDXDataErrorInfo
 {
-    private List<string> flaggedCylinders = new List<string>();
-    private List<int> assignedCheckLists = new List<int>();
     private int labAssignmentID;
 
     [Description("Lab Assignment ID #")]
@@ -34,10 +33,10 @@
     }
 
     [Description("Flagged Cylinder Count")]
-    public int FlaggedCylinderCount { get { return this.FlaggedCylinders.Count; } }
+    public int FlaggedCylinderCount => this.FlaggedCylinders.Count;
 
     [Description("Assigned OOC CheckList Count")]
-    public int AssignedCheckListCount { get { return this.AssignedCheckLists.Count; } }
+    public int AssignedCheckListCount => this.AssignedCheckLists.Count;
 
     /// <summary>
     /// The ID is written to the field, not through the setter, so loading raises no change event.
@@ -60,18 +59,25 @@
     }
 
     /// <summary>
-    /// Property names are string literals, so renaming LabAssignmentID or RequestedBy means
-    /// changing them here too. Subclasses call this first and may overwrite the text it sets.
+    /// Only inserts are checked, and a property without a case here has no rule. Subclasses call
+    /// this first and may overwrite the text it sets.
     /// </summary>
     public virtual void GetPropertyError(string propertyName, ErrorInfo info)
     {
-        if (this.DataOperation == ObreTia.Data.DataOperations.Insert)
+        if (this.DataOperation != ObreTia.Data.DataOperations.Insert)
+            return;
+
+        switch (propertyName)
         {
-            if ((propertyName == "LabAssignmentID") && (this.LabAssignmentID < 1))
-                info.ErrorText = "Lab Assignment # must be supplied.";
+            case nameof(this.LabAssignmentID):
+                if (this.LabAssignmentID < 1)
+                    info.ErrorText = "Lab Assignment # must be supplied.";
+                break;
 
-            if ((propertyName == "RequestedBy") && (String.IsNullOrWhiteSpace(this.RequestedBy)))
-                info.ErrorText = "Requested By is a required property.";
+            case nameof(this.RequestedBy):
+                if (String.IsNullOrWhiteSpace(this.RequestedBy))
+                    info.ErrorText = "Requested By is a required property.";
+                break;
         }
     }
 
@@ -81,30 +87,31 @@
     }
 
     [Description("Flagged/Included Cylinders")]
-    public List<string> FlaggedCylinders { get { return this.flaggedCylinders; } }
+    public List<string> FlaggedCylinders { get; } = new List<string>();
 
     [Description("Assigned OOC CheckLists")]
-    public List<int> AssignedCheckLists { get { return this.assignedCheckLists; } }
+    public List<int> AssignedCheckLists { get; } = new List<int>();
 
-    /// <summary>
-    /// Clears before copying, so each call replaces the list rather than adding to it. A null
-    /// argument throws after the old entries are already gone.
-    /// </summary>
     public void LoadFlaggedCylinders(List<string> cylindersToAdd)
     {
-        this.flaggedCylinders.Clear();
-        foreach (var currentCylinder in cylindersToAdd)
-        {
-            this.flaggedCylinders.Add(currentCylinder);
-        }
+        ReplaceContents(this.FlaggedCylinders, cylindersToAdd);
     }
 
     public void LoadAssignedCheckLists(List<int> checkListsToAdd)
     {
-        this.assignedCheckLists.Clear();
-        foreach (var currentCheckList in checkListsToAdd)
+        ReplaceContents(this.AssignedCheckLists, checkListsToAdd);
+    }
+
+    /// <summary>
+    /// Clears before copying, so each call replaces the entries rather than adding to them. A null
+    /// replacement throws after the old entries are already gone.
+    /// </summary>
+    private static void ReplaceContents<T>(List<T> target, List<T> replacement)
+    {
+        target.Clear();
+        foreach (var currentItem in replacement)
         {
-            this.assignedCheckLists.Add(currentCheckList);
+            target.Add(currentItem);
         }
     }
 
